Topology only offers Vertices, Edges and Faces as arrays of wrapper objects. Each access asks the host again, wraps every element and registers all of them with the object. Someone who only wants to know how many faces or edges a solid or surface has pays for all of that wrapping. There is also no direct way to get the basic topological invariant V − E + F, which is a common sanity check on imported or generated geometry. Topology should report its vertex, edge and face counts, and its Euler characteristic, without creating or tracking any wrapper objects.

Today the three topology properties all have the same shape. `Vertices` asks `TopologyEntity.Vertices`, passes the host array to `Vertex.Wrap`, and hands the result to `this.Track<Vertex>`. `Edges` and `Faces` do the same with `Edge.Wrap` and `Face.Wrap`. The header comment says this outright: each property queries the host again on every access and passes the freshly wrapped array through Track. That is the right behaviour when the caller needs the elements themselves. It is wasteful when the caller only needs a number.

From the caller's side, the only way to learn the face count is `Faces.Length`. That builds one wrapper per face and registers each one with this Topology through `Track`. For a solid with hundreds of faces, a simple count creates hundreds of objects that the graph then holds on to, probably until the owning geometry is disposed. Nothing in the class offers a cheaper route, even though the host already hands back plain arrays. The kernel-side solid and surface entities expose `Vertices` and `Faces` as `IVertexEntity[]` and `IFaceEntity[]`, so the length is available without any wrapping.

The feature is three integer properties, `VertexCount`, `EdgeCount` and `FaceCount`. Each reads `.Length` of the corresponding host array on `TopologyEntity`. There is also a fourth property, `EulerCharacteristic`, defined as vertices minus edges plus faces. The invariant belongs here because Topology is the one class that sees all three element kinds together. Subclasses such as Solid, Surface and TSplineTopology inherit it without further work.

I considered adding a separate counts region at the end of the class. I decided instead to place each count right after the array property it mirrors. A reader then sees `Vertices` and `VertexCount` side by side, and the doc comment for each count can simply say it is the number of entries the array property would return. `EulerCharacteristic` goes after `FaceCount` at the end of the properties region, since it depends on all three.

For `EulerCharacteristic` I take `TopologyEntity` once into a local and read the three arrays from it. I do not go through the three count properties, because each of those would evaluate the `as` cast again. The behaviour is the same either way; the local just reads more clearly. The host is still asked for each array once per access, exactly as the array properties ask it once per access. I am deliberately not caching anything, because the existing properties re-query on every access and a count that disagreed with a later `Faces.Length` would be worse than a repeated host call.

Wrapping needs nothing in the new code. No `Wrap`, no `Track` and no new imports are involved. The properties only use `TopologyEntity` and array `Length`, both of which already sit in this class. `Track` is never touched, so the counts leave the owner's tracked set unchanged.

Failure cases should match the array properties rather than invent new ones. The comment on `TopologyEntity` warns that the `as` cast yields null when `HostImpl` is not a topology entity, and that `Vertices`, `Edges` and `Faces` would then throw. The new properties dereference the same value, so they throw in the same situation. That comment has to name them too, or it becomes incomplete. Likewise, if a host ever returned a null array, `Vertex.Wrap` would throw from `Select`, and `.Length` throws a null reference exception. I am not adding a null-to-zero rule, because that would quietly make a broken host look like an empty topology.

The header comment at the top of the file also needs a sentence. It currently says every property goes through wrapping and `Track`, which stops being true once the counts exist. It should say that the count properties and `EulerCharacteristic` read host array lengths directly and track nothing.

Here is a worked example. Take a solid box whose host reports 8 vertices, 12 edges and 6 faces. Today, getting its face count means `Faces.Length`, which wraps and tracks 6 `Face` objects and returns 6. With the new code, `FaceCount` returns 6 with no wrappers created. `VertexCount` is 8, `EdgeCount` is 12, and `EulerCharacteristic` is 8 − 12 + 6 = 2. For a single four-sided planar surface that reports 4 vertices, 4 edges and 1 face, the value is 4 − 4 + 1 = 1, which is what an open disc-like patch should give.

The doc comment has to be careful about what this number means. It is V − E + F over whatever the host reports, nothing more. Kernels that model closed periodic faces with seam edges, or a sphere with pole vertices, may report counts that do not match a textbook polyhedron, and the characteristic will follow the host's counts. The comment therefore states the formula and gives the box and single-face examples. It does not promise any genus or closedness interpretation.

Names matter for compatibility. `Vertices`, `Edges`, `Faces`, `TopologyEntity`, `Wrap`, `Unwrap` and `InitType` stay exactly as they are, so the factory's `Topology.InitType()` call and the Solid, Surface and TSplineTopology subclasses compile unchanged. The new names carry no `Count` or `Euler` prefix conflicts with the array properties. As far as I can tell none of the subclasses declare members with these names, though a quick check of TSplineTopology is still worthwhile, since it probably has its own element properties.

A test should build a box solid and assert `VertexCount == Vertices.Length`, `EdgeCount == Edges.Length` and `FaceCount == Faces.Length`, plus `EulerCharacteristic == 2`. It should also check a single planar rectangle surface for 1. Ideally it would confirm that reading the counts does not grow the set of objects the Topology tracks, if the test harness can observe that.

@@ -1,8 +1,10 @@
 /*
  * Wraps a host topology entity and exposes its vertices, edges and faces as wrapper arrays. It is
  * the base of Solid and follows the same InitType, Wrap and Unwrap pattern, keyed by the host
- * interface. Each property queries the host again on every access and passes the freshly wrapped
- * array through Track on this object.
+ * interface. Each element property queries the host again on every access and passes the freshly
+ * wrapped array through Track on this object. The count properties and EulerCharacteristic read
+ * the lengths of the host arrays directly on every access, so they build no wrappers and track
+ * nothing.
  */
 using Autodesk.DesignScript.Interfaces;
 using Autodesk.DesignScript.Geometry;
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// The `as` cast gives null when HostImpl is not a topology entity, and the Vertices, Edges
-        /// and Faces properties would then throw.
+        /// and Faces properties, their count properties and EulerCharacteristic would then throw.
         /// </summary>
         internal ITopologyEntity TopologyEntity { get { return HostImpl as ITopologyEntity; } }
 
@@ -94,15 +96,56 @@
         public Vertex[] Vertices { get { return this.Track<Vertex>(Vertex.Wrap(TopologyEntity.Vertices)); } }
 
         /// <summary>
+        /// The number of entries that Vertices returns, read from the host without wrapping them
+        /// </summary>
+        /// <remarks>
+        /// Unlike Vertices, this creates and tracks no Vertex objects.
+        /// </remarks>
+        public int VertexCount { get { return TopologyEntity.Vertices.Length; } }
+
+        /// <summary>
         /// Edges that are on the free boundary of the surface contained by the Geometry
         /// </summary>
         public Edge[] Edges { get { return this.Track<Edge>(Edge.Wrap(TopologyEntity.Edges)); } }
+
+        /// <summary>
+        /// The number of entries that Edges returns, read from the host without wrapping them
+        /// </summary>
+        /// <remarks>
+        /// Unlike Edges, this creates and tracks no Edge objects.
+        /// </remarks>
+        public int EdgeCount { get { return TopologyEntity.Edges.Length; } }
 
         /// <summary>
         /// The faces that make up the topology
         /// </summary>
         public Face[] Faces { get { return this.Track<Face>(Face.Wrap(TopologyEntity.Faces)); } }
 
+        /// <summary>
+        /// The number of entries that Faces returns, read from the host without wrapping them
+        /// </summary>
+        /// <remarks>
+        /// Unlike Faces, this creates and tracks no Face objects.
+        /// </remarks>
+        public int FaceCount { get { return TopologyEntity.Faces.Length; } }
+
+        /// <summary>
+        /// The Euler characteristic of the topology, computed as VertexCount - EdgeCount + FaceCount
+        /// </summary>
+        /// <remarks>
+        /// The value follows the counts reported by the host, so a closed box-shaped solid with 8
+        /// vertices, 12 edges and 6 faces gives 2, and a single four-sided face gives 1. Hosts that
+        /// model seams or poles report extra edges or vertices, and the value reflects them.
+        /// </remarks>
+        public int EulerCharacteristic
+        {
+            get
+            {
+                ITopologyEntity entity = TopologyEntity;
+                return entity.Vertices.Length - entity.Edges.Length + entity.Faces.Length;
+            }
+        }
+
         #endregion
     }
 }
